Text files saved as UTF-16 but missing the byte-order mark at the start are not repaired properly. Plain Latin text in that form is taken for valid UTF-8 and gets no repair, and accented text comes out with a null character after every letter. The text repair should recognise such files when the bytes make it clear, and rewrite them as clean UTF-8.

RiparaTesto handles UTF-16 only when the file opens with FF FE or FE FF. Anything else goes to a strict UTF-8 check, where text that passes gets no repair, and then to the DaWindows1252 fallback. UTF-16 that has lost its mark fits neither step. A zero byte is legal in UTF-8, so ASCII letters alternating with zeros pass the check as if the text were healthy. If an accented letter breaks the check, the fallback maps each byte to its own character and keeps every zero.

Two inputs show it. "Ciao" in little-endian form is 43 00 69 00 61 00 6F 00: valid UTF-8, so today there is no repair, while the new path gives 43 69 61 6F. "è ok" is E8 00 20 00 6F 00 6B 00: E8 followed by 00 is invalid UTF-8, so today the fallback yields C3 A8 00 20 00 6F 00 6B 00, still full of nulls. With the new path it becomes C3 A8 20 6F 6B. The recognition therefore has to sit after the two mark checks and before the UTF-8 attempt, because afterwards the first case is already lost.

For the recognition I count zero bytes by their position within each pair. Latin text in little-endian order has them only in the second byte, in big-endian order only in the first. I require more than half of the pairs to show a zero on one side and none at all on the other. That is deliberately strict: a pair of two zeros counts on both sides, so text padded with runs of nulls is not mistaken for UTF-16, and neither is UTF-32. Simply stripping zeros would be shorter, but it would corrupt any character whose high byte is not zero, such as the euro sign, which decoding handles correctly.

The strictness has a cost. Text mostly in Cyrillic or Chinese has few zero bytes, and a character such as U+0100 puts a zero on the unexpected side; those files keep today's result. I prefer that to guessing. I also ask for at least two whole pairs, so a two- or three-byte file is never judged on a single character. An odd final byte, from a file cut mid-character, is left out of the count but still goes to the decoder, which turns it into a replacement character, just as the branches with a mark do. An XML file declaring UTF-16 in its prolog would keep that declaration, which is equally true of the marked branches, so I leave it alone.

The signature and the null result stay as they are, so the view model that runs Ripara in the background needs nothing new; it should simply receive a repaired copy in more cases. The method's summary has to mention the new case. Tests should pin both byte orders, the two examples above, a little-endian text containing the euro sign, ordinary UTF-8 still giving null, Windows-1252 text still reaching the fallback, and ASCII followed by a run of zeros not being taken for UTF-16.

@@ -363,7 +363,8 @@
         // ---------- Testo: codifica riconosciuta e riscritta in UTF-8 ----------
 
         /// <summary>
-        /// Rimette un testo in una codifica valida: Unicode con segnatura, oppure la tabella
+        /// Rimette un testo in una codifica valida: Unicode con segnatura, Unicode che l'ha persa ma
+        /// si riconosce dai byte nulli alternati, oppure la tabella
         /// dell'occidente europeo quando i caratteri accentati non sono UTF-8 (è di gran lunga il
         /// caso più comune dei file di testo arrivati "rotti"). Se il testo è già UTF-8 valido,
         /// nessuna riparazione.
@@ -376,6 +377,11 @@
                 return Encoding.UTF8.GetBytes(Encoding.Unicode.GetString(contenuto, 2, contenuto.Length - 2));
             if (contenuto.Length >= 2 && contenuto[0] == 0xFE && contenuto[1] == 0xFF)
                 return Encoding.UTF8.GetBytes(Encoding.BigEndianUnicode.GetString(contenuto, 2, contenuto.Length - 2));
+            // This must come before the UTF-8 check: zero bytes are legal in UTF-8, so plain Latin
+            // text in UTF-16 would pass it and be left as it is.
+            var senzaSegnatura = Utf16SenzaSegnatura(contenuto);
+            if (senzaSegnatura != null)
+                return Encoding.UTF8.GetBytes(senzaSegnatura.GetString(contenuto));
             try
             {
                 // Here throwOnInvalidBytes is true, so GetString throws on any invalid sequence
@@ -397,6 +403,27 @@
         }
 
         /// <summary>
+        /// Riconosce un testo UTF-16 privo di segnatura dalla posizione dei byte nulli: nei testi
+        /// in alfabeto latino cadono sempre dallo stesso lato di ogni coppia. Nel dubbio
+        /// restituisce null.
+        /// </summary>
+        private static Encoding Utf16SenzaSegnatura(byte[] contenuto)
+        {
+            int coppie = contenuto.Length / 2;
+            if (coppie < 2) return null;
+            int nulliPrimi = 0, nulliSecondi = 0;
+            for (int j = 0; j < coppie; j++)
+            {
+                if (contenuto[2 * j] == 0) nulliPrimi++;
+                if (contenuto[2 * j + 1] == 0) nulliSecondi++;
+            }
+            // A pair of two zeros counts on both sides, so zero padding rules out both orders.
+            if (nulliPrimi == 0 && nulliSecondi > coppie / 2) return Encoding.Unicode;
+            if (nulliSecondi == 0 && nulliPrimi > coppie / 2) return Encoding.BigEndianUnicode;
+            return null;
+        }
+
+        /// <summary>
         /// Decodifica la tabella dell'occidente europeo senza dipendere dai provider di codifica a
         /// parte che il runtime non sempre include di serie: i valori fra 128 e 159 sono i soli che
         /// differiscono dall'ISO-8859-1, gli altri coincidono già con l'Unicode.
